Leaving the game-over screen is fragile. A button acts only if its click sound is already playing at that moment, so on a device where the clip cannot play the button does nothing. Every release during the short exit animation starts another exit, which can leave the button stuck at its enlarged size. The click is also started twice for one press.

One press should start exactly one scene change and ignore all input after that. The click and pulse should play once, and the player should never be trapped because no sound is available.

Update currently does its work in every frame. It casts a 2D ray from the current mouse position, and only then checks each button name and whether a release happened this frame. For "button_back" and "button_remidi" the handling is the same: set audio.clip to clickSound, call audio.Play(), and start playSoundThenLoad only if audio.isPlaying is true. The remedial button also calls Admob.RequestInterstitial() first. playSoundThenLoad then sets the clip and calls Play() again, waits a frame, starts the pulse from Animate, waits 0.3 s and loads the scene.

This causes several faults. The clearest is the isPlaying gate. The scene change depends on the audio system reporting that playback has begun in the same call. If the clip is empty or unloaded, or if the source is disabled, the press is swallowed and the screen has no working button except Escape. The sound should decorate the transition and should not decide whether it happens.

The second fault is that nothing stops repeated presses. During the 0.3 s before Application.LoadLevel, every further release over a button starts another playSoundThenLoad. Each of those starts another Animate. Animate captures button.localScale as its "original" scale when it starts. If a second pulse starts while the first has the button at, say, 1.08 times its size, the second pulse treats 1.08 as the rest size and resets to it at the end. A quick double tap can therefore leave the button visibly enlarged until the load. On the remedial button each extra press also requests another interstitial.

The third fault is small but real. Play() is called in Update and again at the top of the coroutine in the same frame, so the click is restarted before it is heard. There is also a robustness problem. The component is sometimes added to a bare object with only clickSound set to a new AudioClip. Such an object probably has no AudioSource, so the first audio.clip assignment in Update would throw, and the press would fail with an exception instead of changing scene.

I want one clear rule: the screen allows exactly one exit. I will add a leaving flag. Once it is set, Update returns at the top and nothing else is read. Both buttons and Escape set it. Escape keeps its present behaviour of loading "main menu" at once, with no sound or animation, and the existing comment stays true. It now also marks the screen as leaving, so a release in the same frame cannot start a second transition.

The two button branches differ only in the scene name and the extra interstitial request. Instead of keeping two copies, I will pair button names with scene names in two parallel arrays and find the hit object's name with Array.IndexOf. System is already imported for it. The scene is "main menu" for button_back and "game" for button_remidi, as today. One helper, Leave, sets the flag, requests the interstitial when the target is "game", and starts playSoundThenLoad. The interstitial therefore comes before the sound, in the same order as now. I considered keeping the two if-branches and adding the flag to each. That would keep the duplication that already let the two paths drift, such as the audio lines being repeated in both places and in the coroutine.

The sound moves entirely into playSoundThenLoad and runs only when both audio and clickSound are non-null. The isPlaying check goes away, so the pulse and the 0.3 s load always follow a press. The zero-second wait and the Animate arguments stay as they are, so the comment "pulses for 0.2 s, and the scene loads 0.3 s after the pulse starts" is still accurate.

I will also reorder the work in Update. At present the raycast runs every frame even though its result matters only on a release. The new Update first asks whether a release happened this frame, and casts only then. A small helper returns the release point. If touch 0 has just ended, it uses that touch's position. Otherwise, if the left mouse button went up, it uses Input.mousePosition. Otherwise it reports no release. On touch devices Unity mirrors the first touch into the mouse position, so this should hit the same object as before. Reading the touch directly removes the reliance on that mirroring. The cast itself is unchanged: the same ScreenToWorldPoint on Camera.main and a zero direction.

Take a single release over button_back as an example. Today it sets the clip, plays, sees isPlaying true, starts the coroutine, and plays again. After the change the flag is set, the coroutine plays the click once, the button pulses to 110% and back, and "main menu" loads 0.3 s later. Now take a release over button_remidi followed by a second release 0.1 s later. Today there are two interstitial requests, two pulses with the second possibly leaving the scale at its mid-pulse value, and two load calls. After the change the second release is ignored because leaving is already true. There is one request, one pulse that resets exactly, and one load of "game".

Some edge cases need care. A release over an object whose name matches neither button gives an index of -1 and does nothing, just as today's name checks fall through. A release over empty space returns before the index lookup, because the collider is null. If both a touch end and a mouse-up are reported in one frame, the touch is used, and either way only one exit starts. The score saving and leaderboard report in Start are untouched, so the totals and the PlayerPrefs keys stay the same.

Nothing outside this class needs to change. clickSound stays a public field with the same name, so setting it on a freshly added component still compiles and still supplies the clip. The class summary gets one sentence about the single exit, so it describes both halves of the class.

A test should pin down three things. A release over button_back with no playable clip still loads "main menu". Two releases within 0.3 s start exactly one coroutine, one Admob.RequestInterstitial for the remedial button, and leave localScale equal to its starting value afterwards. Escape after a button press does not start any further transition.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Saves this run's score, recomputes the total over all subjects and levels, and reports it to the
-/// leaderboard.
+/// leaderboard. The player then leaves once, to the main menu or to a remedial run.
 /// </summary>
 public class GameOver : MonoBehaviour {
   public AudioClip clickSound;
@@ -12,6 +12,13 @@
   public int totalScore = 0;
 
   private string[] mapel = new string[] { "Matematika", "Fisika", "Kimia", "Biologi","Bahasa", "Teknologi", "Tokoh", "Sejarah", "Tekateki","IPA", "IPS", "Logika", "Tebaktebakan" };
+
+  // Each button on this screen, paired by index with the scene it opens.
+  private string[] buttonNames = new string[] { "button_back", "button_remidi" };
+  private string[] buttonScenes = new string[] { "main menu", "game" };
+
+  // Set once a scene change has started; every later press is ignored.
+  private bool leaving = false;
 
   // Use this for initialization
   void Start() {
@@ -53,43 +60,74 @@
   }
 
   void Update() {
-
-    RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+    if (leaving) {
+      return;
+    }
 
     // Escape leaves at once, with no sound or animation.
     if (Input.GetKeyDown(KeyCode.Escape)) {
+      leaving = true;
       Application.LoadLevel("main menu");
+      return;
     }
 
-    if (detectObjectPress.collider != null) {
-      if (detectObjectPress.collider.gameObject.name.Equals("button_back")) {
-        if ((Input.GetMouseButtonUp(0)) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-          audio.clip = clickSound;
-          audio.Play();
-          if (audio.isPlaying) {
-              StartCoroutine(playSoundThenLoad("main menu", detectObjectPress.collider.gameObject.transform));
-          }
+    // A button acts when a press is released over it, so nothing is cast before that.
+    Vector3 pointer;
+    if (!TryGetRelease(out pointer)) {
+      return;
+    }
 
-        }
-      } else if (detectObjectPress.collider.gameObject.name.Equals("button_remidi")) {
-        if ((Input.GetMouseButtonUp(0)) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-          Admob.RequestInterstitial();
-          audio.clip = clickSound;
-          audio.Play();
-          if (audio.isPlaying) {
-              StartCoroutine(playSoundThenLoad("game", detectObjectPress.collider.gameObject.transform));
-          }
+    RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointer), Vector2.zero);
+    if (detectObjectPress.collider == null) {
+      return;
+    }
 
-        }
-      }
+    int index = Array.IndexOf(buttonNames, detectObjectPress.collider.gameObject.name);
+    if (index < 0) {
+      return;
     }
+
+    Leave(buttonScenes[index], detectObjectPress.collider.gameObject.transform);
+  }
+
+  /// <summary>
+  /// Reports where a press was released this frame: the first touch when it ends, else the mouse.
+  /// </summary>
+  bool TryGetRelease(out Vector3 position) {
+    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+      Vector2 touch = Input.GetTouch(0).position;
+      position = new Vector3(touch.x, touch.y, 0f);
+      return true;
+    }
+    if (Input.GetMouseButtonUp(0)) {
+      position = Input.mousePosition;
+      return true;
+    }
+    position = Vector3.zero;
+    return false;
+  }
+
+  /// <summary>
+  /// Starts the one scene change this screen allows. A remedial run asks for the next interstitial
+  /// first.
+  /// </summary>
+  void Leave(string level, Transform button) {
+    leaving = true;
+    if (level.Equals("game")) {
+      Admob.RequestInterstitial();
+    }
+    StartCoroutine(playSoundThenLoad(level, button));
   }
   /// <summary>
   /// The button pulses for 0.2 s, and the scene loads 0.3 s after the pulse starts.
   /// </summary>
   IEnumerator playSoundThenLoad(string level, Transform transform) {
-    audio.clip = clickSound;
-    audio.Play();
+    // The click starts here only. A missing clip or audio source skips it and does not block the
+    // scene change.
+    if (audio != null && clickSound != null) {
+      audio.clip = clickSound;
+      audio.Play();
+    }
     yield return new WaitForSeconds(0f);
     StartCoroutine(Animate(transform, 0.1f, 0.2f));
     yield return new WaitForSeconds(0.3f);
